When the post-processing Volume's profile lacks the colour adjustments, chromatic aberration or colour lookup override, brightness, aberration and the red filter quietly do nothing. A misconfigured profile should produce a clear warning naming the missing override, not silently drop the effect.

Brightness, chromatic aberration and the red filter all reach the screen through `volume.profile.TryGet<...>`. In each place the work happens only inside the success branch, and there is no else. In `setBrightness`, a profile without a `ColorAdjustments` override prints the "BRIGHTNESS:" line and then changes nothing. In `Update`, a missing `ChromaticAberration` or `ColorLookup` override means the eased value keeps moving toward its target frame after frame, but nothing is ever written. The only sign of a broken profile is an effect that never shows up.

I want each failed lookup to log a warning that names the missing override and the value that could not be applied. The warning goes in an else beside the existing success branch. I am not creating the overrides in code (for example with `profile.Add`). The profile is authored content, and filling it in at runtime would hide the misconfiguration instead of reporting it.

In `Update`, a plain warning would repeat on every frame until the easing finishes. So the else branch also snaps the eased value straight to its target. For aberration that sets `chromAberr = tchromAberr`. For the lookup, the names are inverted: `lutContribution` is the target and `tLutContribution` is the eased value, so it sets `tLutContribution = lutContribution`. On the next frame the inequality check fails and the branch is skipped, so each new target produces exactly one warning. Snapping has no visible cost, because nothing can be displayed without the override anyway. I leave the existing near-target snap as it is. `setBrightness` runs only when called, so a single warning per call is fine there. Its clamping and the exposure mapping stay as they are.

Here is an example. With no `ChromaticAberration` override, `SetBlackBG(true, true)` sets a target of 0.5. Today `chromAberr` goes 0.05, 0.095 and onward with no output at all. With the new branch, the first frame warns once, `chromAberr` becomes 0.5, and later frames stay quiet. Likewise, `setBrightness(0.5f)` without `ColorAdjustments` today only prints "BRIGHTNESS: 0.5"; it will now also warn that the brightness was not applied. A test could build a profile without `ColorAdjustments`, call `setBrightness`, and expect exactly one warning. The existing assertion of -1.5 exposure on a complete profile must still pass.

@@ -476,6 +476,13 @@
                 chromaticAberration.active = true;
                 chromaticAberration.intensity.value = chromAberr;
             }
+            else
+            {
+                // Without the override nothing can be shown, so jump to the target and warn once
+                // instead of on every frame of the ease.
+                Debug.LogWarning("MainVFX: the volume profile has no ChromaticAberration override, so the aberration target " + tchromAberr + " cannot be shown.");
+                chromAberr = tchromAberr;
+            }
 
             if (Mathf.Abs(chromAberr - tchromAberr) < 0.01f)
             {
@@ -494,6 +501,11 @@
                 // A URP volume parameter only takes effect when its overrideState is true.
                 colorLookup.contribution.overrideState = true;
                 colorLookup.active = true;
+            }
+            else
+            {
+                Debug.LogWarning("MainVFX: the volume profile has no ColorLookup override, so the red filter target " + lutContribution + " cannot be shown.");
+                tLutContribution = lutContribution;
             }
 
             if (Mathf.Abs(lutContribution - tLutContribution) < 0.01f)
@@ -526,6 +538,10 @@
             colorAdjustments.postExposure.value = -(1f - level) * 3f;
             colorAdjustments.postExposure.overrideState = true;
             colorAdjustments.active = true;
+        }
+        else
+        {
+            Debug.LogWarning("MainVFX: the volume profile has no ColorAdjustments override, so brightness " + amount + " is not applied.");
         }
     }
 
